UploadJiangXiPublic sends a list of check-ins to the provincial police service, but the first row that fails ends the upload for every row after it. One room with a StandardType that is not a number, or one request that throws, leaves the later guests unreported although nothing is wrong with their data. Each row should stand alone: a failing row is skipped, and all the others are still sent, in the same order and with the same contents as today. The log should say which row in the list failed, so staff can follow up on that one.

UploadJiangXiPublic takes a list of TUCheckIn and works through it on a separate thread. For each row that is not null it creates a requestCheckIn, fills it from TuOrder, TrRoom and Tutogethers, and hands it to api.checkIn. All of this sits under a single try that encloses the whole foreach, so the first exception from any row leaves the loop for good. The comment above that try says as much.

That is the wrong unit of failure for this job. The rows are independent: each becomes its own request with its own room and its own customers, and nothing computed for one row feeds the next. A fault in the second row says nothing about the third, yet the third is never sent. The thread only logs its errors, as the summary above the method says, so the person at the desk probably has no sign that some guests are missing from the report.

There are plenty of ways for one row to fail. Convert.ToInt32 on StandardType throws when the value is text that is not a number. TrRoom or TuOrder may be null, and so may Tutogethers, whose Count is read without a check. The call to api.checkIn can presumably throw as well when the remote side is unreachable or refuses the data. I don't want to handle each of these separately; what matters is that any of them costs one row and no more.

Take a list of three check-ins where the middle one has a StandardType of "abc" and the others have "1". Under the present lines the first row is sent with room_type 0, the second throws a FormatException, and control goes to the catch outside the loop. The third row is never turned into a request. Under the new lines the first row goes out just as before, the second is caught and logged as row 2, and the third is sent with room_type 0.

So I put a try and catch inside the foreach, around building and sending one row. The catch writes an error and lets the loop carry on. Building has to be inside it along with sending, because the StandardType conversion and the reads through TuOrder are part of building, and those are the most obvious places for bad data to show up.

I keep the outer try rather than swapping it for the inner one. The enumeration itself can still throw: if something adds to or removes from the list while the thread is walking it, MoveNext raises an InvalidOperationException, and a null list fails before the first row. An unhandled exception on a worker thread would bring down the process, which is far worse than what happens now. I reword the comment there so that it describes this smaller role.

Another way would be to build every request on the calling thread and give the worker only finished requests. That would also separate the rows from later changes on the screen, but it alters more than I want here. Building errors would arise on the caller's side, and the fallback to the current time for a missing CheckInTime would be taken at another moment. The check-in code calls this method and passes it the list, so I would rather leave what happens on that side alone.

Retrying a failed row is also tempting, and I leave it out. I don't know whether the service treats a repeated check_in as a duplicate, and a request that throws may still have arrived. Sending each row at most once is what happens today, and it stays that way.

With a second level of try, the loop body would become hard to read if the field mapping stayed inline, since it already runs to several levels of nesting for the companions alone. I move the mapping into a private static method, BuildJiangXiCheckIn, which takes one TUCheckIn and returns the filled requestCheckIn. The loop then reads as what it is: count the row, skip a null, build, send, and log a failure. The method touches no view model state, which is why it can be static.

The mapping must give the same results as before. A StandardType of 1 still becomes 0 and any other number becomes 1. An empty GroupMark still counts as a group, because only null gives 0. MediCode still wins over UnitAccNo unless it is null. The check-in time still goes through text and DateTime.Parse; it would be neater to use the value directly, but the round trip through text drops fractions of a second, and I don't want to change what the service receives as a side effect.

The only simplification is in the companions. The present code checks that Count is greater than zero before looping, and a foreach over an empty list does nothing anyway, so the check adds nothing. With a main guest whose CredNo is "A" and companions "B", null and "C", both versions produce the customers A, B, C in that order. A null Tutogethers still throws, only now from the foreach, and the failure stays within that row.

To say which row failed, I count rows in the loop and put the number in the log text. Using RoomNo would read better, but it comes through TuOrder, and a null TuOrder may be the very reason for the failure. Reading it inside the catch would then throw a second time, escape to the outer try and stop the loop again. A plain counter cannot fail. It goes up before the null check, so it matches the position in the list counting from 1, null entries included.

One consequence deserves a thought. If the service is down altogether, every row is now attempted and logged, where today the first failure stops everything. That means one error entry per room, and a longer run if each call waits before giving up. The work is off the calling thread, so I expect the screen to stay responsive, and I prefer several log entries to silently skipping rows that might have gone through once the service came back.

A test should feed a list with a good row, a row whose StandardType is "abc", a null entry and another good row, and check that two requests go out in list order and that the logged failure names row 2. A second should make the send throw for the first row only and check that the next one still goes out. Since api is created inside the method, both probably need a replaceable API or a local endpoint. The mapping is easier to pin down: StandardType 1 and 2, GroupMark null and empty, MediCode null and set, and a companion list with a null in the middle.

@@ -3,7 +3,8 @@
  * the batch-join flow in which the user picks an existing in-house order or team so that the
  * current check-in takes over its customer, salesman and pricing. UploadJiangXiPublic reads the
  * hotel's police configuration and sends requests only when that configuration is open and of the
- * expected type. ExecSelectLivingRoomsCommand shows a selection dialog and stores the pick in
+ * expected type; each row is sent on its own, so a row that fails does not hold back the others.
+ * ExecSelectLivingRoomsCommand shows a selection dialog and stores the pick in
  * NeedJoinOrderInfo. It then calls SetKY, which copies the customer into SelectedCustomer and
  * recomputes pricing for every row in CheckInList. The small helpers near the end either show a
  * message and stop a timer, or compare an item with a MainGuest field for use as a predicate.
@@ -42,7 +43,9 @@
         public delegate void DeleFunc();
         /// <summary>
         /// Returns as soon as the worker thread starts. Errors from the configuration lookup are
-        /// logged and rethrown to the caller, but errors inside the thread are only logged.
+        /// logged and rethrown to the caller, but errors inside the thread are only logged. A row
+        /// that fails is logged with its position in checkInList, and the later rows are still
+        /// sent.
         /// </summary>
         public void UploadJiangXiPublic(List<TUCheckIn> checkInList)
         {
@@ -59,58 +62,33 @@
                     MELREVIO.Server.NewCommon.ApiPolice.JiangXi.API api = new MELREVIO.Server.NewCommon.ApiPolice.JiangXi.API();
                     Thread th = new Thread(() =>
                     {
-                        // This try wraps the whole loop, so one failing row (for example a
-                        // StandardType that can't be converted) ends the upload for all later
-                        // rows.
+                        int row = 0;
+                        // The errors of a single row are caught inside the loop. This outer try
+                        // is for the enumeration itself, for example when the list is changed
+                        // while the thread is still reading it.
                         try
                         {
                         foreach (var tuCheckIn in checkInList)
                         {
-                            if (tuCheckIn != null)
+                            // Null entries are counted too, so row is the position in
+                            // checkInList, starting at 1.
+                            row++;
+                            if (tuCheckIn == null)
                             {
-                                requestCheckIn request = new requestCheckIn();
-                                #region 江西
-
-                                request.method = "check_in";
-                                request.room_id = tuCheckIn.TrRoom.RoomCode;
-                                request.room_name = tuCheckIn.TuOrder.RoomNo;
-                                // A StandardType of 1 maps to room_type 0, and any other numeric
-                                // value maps to 1.
-                                request.room_type = Convert.ToInt32(tuCheckIn.TuOrder.StandardType) == 1 ? 0 : 1;
-                                // A missing CheckInTime falls back to the current time. Either
-                                // value is turned into text and parsed back with the current
-                                // culture.
-                                request.check_in_time = DateTime.Parse(!tuCheckIn.TuOrder.CheckInTime.HasValue ? System.DateTime.Now.ToString() : tuCheckIn.TuOrder.CheckInTime.ToString());
-                                // Any non-null GroupMark, even an empty string, marks the request
-                                // as a group.
-                                request.group = tuCheckIn.TuOrder.GroupMark == null ? 0 : 1;
-                                // MediCode is preferred, and UnitAccNo is used only when MediCode
-                                // is null.
-                                request.group_name = tuCheckIn.TuOrder.MediCode == null ? tuCheckIn.TuOrder.UnitAccNo : tuCheckIn.TuOrder.MediCode;
-                                // The main guest's ID always comes first, followed by each
-                                // non-null companion in list order.
-                                request.customers = new List<customer>();
-                                customer c = new customer();
-                                c.id_code = tuCheckIn.TuOrder.CredNo;
-
-                                request.customers.Add(c);
-                                // Tutogethers is dereferenced here, so it must not be null.
-                                if (tuCheckIn.Tutogethers.Count > 0)
-                                {
-                                    foreach (var tugester in tuCheckIn.Tutogethers)
-                                    {
-                                        customer cc = new customer();
-                                        if (tugester != null)
-                                        {
-                                            cc.id_code = tugester.CertNo;
-                                            request.customers.Add(cc);
-                                        }
-                                    }
-                                }
+                                continue;
+                            }
+                            try
+                            {
+                                requestCheckIn request = BuildJiangXiCheckIn(tuCheckIn);
 
                                 log.Info("江西公安接口测试");
                                 api.checkIn(policetype, request);
-                                #endregion
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only the row number is used here, because reading the row again
+                                // could throw a second time and end the loop.
+                                log.Error(string.Format("江西公安入住第{0}行:{1},{2}", row, ex.Message, ex));
                             }
                         }
                         }
@@ -132,6 +110,44 @@
                 log.Error(string.Format("江西公安入住:{0},{1}", ex.Message, ex));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Maps one check-in to the request sent to the police service. Throws when the row is
+        /// incomplete, for example when TuOrder, TrRoom or Tutogethers is null.
+        /// </summary>
+        private static requestCheckIn BuildJiangXiCheckIn(TUCheckIn tuCheckIn)
+        {
+            var order = tuCheckIn.TuOrder;
+            requestCheckIn request = new requestCheckIn();
+            request.method = "check_in";
+            request.room_id = tuCheckIn.TrRoom.RoomCode;
+            request.room_name = order.RoomNo;
+            // A StandardType of 1 maps to room_type 0, and any other numeric value maps to 1.
+            request.room_type = Convert.ToInt32(order.StandardType) == 1 ? 0 : 1;
+            // A missing CheckInTime falls back to the current time. Either value is turned into
+            // text and parsed back with the current culture.
+            request.check_in_time = DateTime.Parse(!order.CheckInTime.HasValue ? System.DateTime.Now.ToString() : order.CheckInTime.ToString());
+            // Any non-null GroupMark, even an empty string, marks the request as a group.
+            request.group = order.GroupMark == null ? 0 : 1;
+            // MediCode is preferred, and UnitAccNo is used only when MediCode is null.
+            request.group_name = order.MediCode == null ? order.UnitAccNo : order.MediCode;
+            // The main guest's ID always comes first, followed by each non-null companion in list
+            // order.
+            request.customers = new List<customer>();
+            customer c = new customer();
+            c.id_code = order.CredNo;
+            request.customers.Add(c);
+            foreach (var tugester in tuCheckIn.Tutogethers)
+            {
+                if (tugester != null)
+                {
+                    customer cc = new customer();
+                    cc.id_code = tugester.CertNo;
+                    request.customers.Add(cc);
+                }
+            }
+            return request;
         }
 
         /// <summary>
